The help button's picture does not follow what the user is really doing with it. Pressing with the right or middle mouse button shows the pressed look although no click comes of it, and dragging off the button and back while still holding the left button loses the pressed look. Holding the space bar, which does click the button, shows nothing at all. The button should look pressed exactly while releasing would click it, for mouse and keyboard alike, and never stay stuck that way. Click behaviour and the public properties should stay as they are.

Today each mouse handler writes a fixed answer into State. OnMouseEnter always says Hot, OnMouseLeave always says Normal, OnMouseDown always says Pressed, and OnMouseUp chooses between Hot and Normal from the release position. None of them knows what the others have seen. The handler that runs last wins, even when an earlier fact, such as a button still being held, should decide the picture.

The clearest case is the wrong mouse button. OnMouseDown does not look at e.Button, so a right press at (40, 12) on an 80x24 button gives Pressed until the release, which puts it back to Hot. A WinForms button clicks on the left mouse button only, so the picture promises something that never happens. After the change the same right press leaves State at Hot throughout, because only the left button counts as a press.

Dragging is the second case. Say the user presses the left button at (40, 12), drags to (100, 12), and comes back without letting go. If the platform reports a leave and an enter on the way, the present code goes Pressed, Normal, Hot, and the last value is wrong, since releasing there still clicks. If it reports neither while the mouse is captured, State stays at Pressed even at (100, 12), where releasing does not click. With the new code the sequence is Pressed, Normal, Pressed whichever of those events arrive.

The keyboard is the third. The file header speaks only of mouse events driving State, and that is a fair description: with the focus on the button and the pointer elsewhere, holding space leaves State at Normal until the click happens. That matters most to people who work without a mouse, since they get no sign that the key has landed. The new code gives Pressed while the key is down and Normal once it is up.

All three have the same cause, so I want one remedy and not three special cases. I keep three facts as private fields: whether space is held, whether the left button is held, and whether the pointer is inside the client area. Every handler updates only the facts it knows about and then calls UpdateState, which is the single place that turns them into Pressed, Hot or Normal. The rule is short: a held space bar is always a press, a held mouse button is a press only while the pointer is inside, and otherwise the pointer decides between Hot and Normal.

I considered keeping the direct SetState calls and adding conditions to each, for instance testing Control.MouseButtons in OnMouseEnter. That would show Pressed when the user drags in from another control with the button already down, although that press never began here and cannot click. Only a remembered press tells the two apart. Using State itself as the memory fails too, because it is a public settable property and because Normal during a drag outside cannot say whether the button is still held.

SetState stays exactly as it is: it stores the value and invalidates without comparing. I am tempted to make it skip equal values now that more events reach it, but a caller may set State directly, which by its own documentation does not repaint, and the next event has to be able to refresh the picture. So the economy belongs in the handlers that fire often. OnMouseMove acts only when the pointer crosses the edge, and OnKeyDown only on the first of the repeated events that a held key produces.

OnMouseMove is needed because it is the one event I can rely on while the mouse is captured. It compares the new position with the remembered one, so moving from (40, 12) to (50, 12) does nothing, and moving on to (100, 12) causes one change. OnMouseDown and OnMouseUp also refresh the pointer fact from e.Location, which keeps the present rule on release: inside gives Hot, outside gives Normal.

A remembered press brings a new danger, which is that it is never forgotten. If the mouse capture goes away before the release, for example because another window takes it, the release may never reach this control. The framework's button gives up the click at that point, so OnMouseCaptureChanged drops the remembered press as well. In an ordinary release OnMouseUp has already cleared it, and the guard on m_mouseDown then avoids a needless repaint.

Focus is the same question for the keyboard. If the user holds space and the focus moves, the key going up is delivered elsewhere, and the button would look pressed until someone pressed space on it again. OnLostFocus therefore clears both kinds of press. It leaves the pointer fact alone, since losing the focus says nothing about where the mouse is, and a hovered button correctly stays Hot.

Order matters on release. The base class raises the click from inside its own key-up and mouse-up handling, and the click here can end in a message box, or in whatever a Click subscriber shows. OnMouseUp already sets the state before it calls the base, and OnKeyUp does the same, so the button does not sit there looking pressed behind a dialog. For space I test KeyData on the way down, because the framework treats only a plain space as a press, and KeyCode on the way up, so that a modifier pressed in between does not leave the key remembered.

For callers, the phrase editor's dialogs set State to Normal when they build the button, and that agrees with three fields that all start as false. The property keeps its name, type and setter, and its values still come from the same three. What a caller could notice is that State no longer becomes Pressed for the right or middle button, that it becomes Pressed for space, and that it follows a drag. I do not expect code to depend on the old right-button value, though that is an assumption.

The comments have to move with this. The header says that mouse events drive State, and the summary on State says the mouse handlers write it; both become untrue once keys and focus take part. The summary keeps its warning that setting the property directly does not repaint, and the remark in OnMouseUp about where the release happens still holds for a mouse press.

A test can derive from the class, call the protected handlers and read State. It should pin down that a right press over the button leaves Hot, that a left press followed by a move to (100, 12) and back gives Normal and then Pressed, and that a plain space gives Pressed and then Normal by the time Click is raised. It should also cover losing the capture or the focus in the middle of a press, followed by a fresh enter, which must give Hot. Moves inside the button should cause no invalidation, and a right release during a held left press should not by itself end the press.

@@ -1,6 +1,7 @@
 /*
- * Mouse events drive State through SetState, which stores the new state and invalidates the
- * button, so every enter, leave, press or release repaints it and OnPaint picks the image that
+ * The handlers record where the pointer is and which press is held, with the left mouse button or
+ * the space bar. UpdateState turns that into State through SetState, which stores the new state
+ * and invalidates the button, so that it repaints and OnPaint picks the image that
  * matches. A click first runs the normal Click handlers and then hands NavigationUrl to the shell,
  * showing any failure in a message box rather than letting it escape.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public class C2ButtonHelp : Button
     {
+        // The space bar went down on this button and is still held.
+        private bool m_keyDown;
+
+        // The left mouse button went down on this button and is still held.
+        private bool m_mouseDown;
+
+        // The pointer was inside the client area at the last mouse event.
+        private bool m_pointerOver;
+
         public bool Border { get; set; }
 
         public bool DisplayFocuseCues { get; set; }
@@ -33,7 +43,8 @@
         public string NavigationUrl { get; set; }
 
         /// <summary>
-        /// Written by the mouse handlers and read by OnPaint to pick the image; setting it directly
+        /// Written by the mouse, keyboard and focus handlers: Pressed while a release would click the
+        /// button, else Hot or Normal. Read by OnPaint to pick the image; setting it directly
         /// does not repaint, unlike SetState.
         /// </summary>
         public PushButtonState State { get; set; }
@@ -41,6 +52,39 @@
         public EnumButtonStyle Style { get; set; }
 
         public bool SystemPainting { get; set; }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats this event; only the first one changes anything.
+            if (e.KeyData == Keys.Space && !m_keyDown)
+            {
+                m_keyDown = true;
+                UpdateState();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // base.OnKeyUp raises the click, so the button has to look released before it runs.
+            if (e.KeyCode == Keys.Space && m_keyDown)
+            {
+                m_keyDown = false;
+                UpdateState();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release may go to another control now, so no press is held here any more.
+            m_keyDown = false;
+            m_mouseDown = false;
+            UpdateState();
+            base.OnLostFocus(e);
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -66,19 +110,24 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            SetState(PushButtonState.Hot);
+            m_pointerOver = true;
+            UpdateState();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            SetState(PushButtonState.Normal);
+            m_pointerOver = false;
+            UpdateState();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            SetState(PushButtonState.Pressed);
+            // Only the left button can click, so only it counts as a press.
+            m_mouseDown |= e.Button == MouseButtons.Left;
+            m_pointerOver = ClientRectangle.Contains(e.Location);
+            UpdateState();
             base.OnMouseDown(e);
         }
 
@@ -86,8 +135,36 @@
         {
             // Releasing over the button goes back to Hot because the pointer is still there;
             // releasing after dragging off the button goes to Normal.
-            SetState(ClientRectangle.Contains(e.Location) ? PushButtonState.Hot : PushButtonState.Normal);
+            m_mouseDown &= e.Button != MouseButtons.Left;
+            m_pointerOver = ClientRectangle.Contains(e.Location);
+            UpdateState();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Follows a drag off the button and back while the mouse is captured; only crossing the
+            // edge repaints, not every move.
+            bool pointerOver = ClientRectangle.Contains(e.Location);
+            if (pointerOver != m_pointerOver)
+            {
+                m_pointerOver = pointerOver;
+                UpdateState();
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture in the middle of a press cancels it: no click will follow.
+            if (m_mouseDown)
+            {
+                m_mouseDown = false;
+                UpdateState();
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,5 +210,12 @@
             State = state;
             Invalidate();
         }
+
+        private void UpdateState()
+        {
+            // A mouse press counts only while the pointer is inside; a held space bar always does.
+            bool pressed = m_keyDown || (m_mouseDown && m_pointerOver);
+            SetState(pressed ? PushButtonState.Pressed : m_pointerOver ? PushButtonState.Hot : PushButtonState.Normal);
+        }
     }
 }
